A mortar shell's self-collision ignores are only released in Update, so a shell that gets parried or reflected back at its owner can still pass through the owner for physics steps that run before the next frame. The reflection check also only looks at the shell's own object, while the collision prefixes look up the hierarchy. The ignores should be dropped before the next physics step, using the same ownership lookup as the prefixes.

The clearance component turns off collisions between every shell collider and each owner collider that passes HitsOwner. Today it checks whether it should undo them only in Update. That check covers the mode ending, the shot disappearing, or the shot becoming parried, friendly, player-fired or enemy-reflected. Physics runs in fixed steps, though, and several steps can run between two Update calls. Suppose a shell is parried and sent straight back at the Earthmover. The Collided prefix already lets parried shots through, but the pair ignores are still in place, so the physics engine never reports the contact. The shell can slip through its owner until the next frame's Update runs Restore. At a low frame rate with several fixed steps per frame, that window is large enough to lose the hit entirely.

Second, Update finds the attack owner with GetComponent. The two Harmony prefixes use GetComponentInParent for the same UltraMiseryAttackOwner. If that marker sits on a parent of the projectile, the prefixes treat the shot as enemy-reflected, but the clearance never notices and keeps the ignores. The release test should use the same lookup.

I will move the test into one shared method and call it from both FixedUpdate and Update. FixedUpdate runs before each physics simulation, so a shell that turned parried during the previous frame loses its ignores before the next contact is computed. I keep Update as well, so the mode ending is still caught on frames without a fixed step. Moving the test only into FixedUpdate would leave that case to chance. Destroy(this) only takes effect after the current loop, so both callbacks could fire again in the meantime. Setting enabled to false stops further callbacks. Restore is safe to repeat anyway because it clears changedPairs, and OnDestroy still calls it.

Example: a shell is parried just after one frame's Update, with two fixed steps queued before the next Update. Today both steps simulate with the owner pairs ignored. With FixedUpdate checking first, the first step already sees shot.parried as true, restores the pairs and disables the component. A test should pin that a parried shell can collide with its owner within the same frame, and that a marker on a parent with ReflectedByEnemy set releases the pairs. The header comment also needs to describe when the pairs are undone.

@@ -4,7 +4,8 @@
  * original when the collider resolves to the owner and that owner has a MortarLauncher. Shots
  * reflected by an enemy are let through, and the projectile prefix also lets parried, friendly and
  * player shots through. UltraMiseryMortarClearance adds physics ignores between shell and owner
- * colliders and undoes exactly those pairs later.
+ * colliders and undoes exactly those pairs before the next physics step once the shot no longer
+ * belongs to the owner, or when it is destroyed.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -40,14 +41,19 @@
         changedPairs.Clear();
     }
     /// <summary>
-    /// Checked every frame: once the mode ends, the shot is gone, or it turns parried, friendly,
-    /// player-fired or enemy-reflected, the ignores are undone and the component removes itself.
+    /// Checked before every physics step as well as every frame: once the mode ends, the shot is
+    /// gone, or it turns parried, friendly, player-fired or enemy-reflected, the ignores are undone
+    /// and the component disables and removes itself. Checking in FixedUpdate keeps a shell that
+    /// was just sent back at its owner from passing through it for the rest of the frame.
     /// </summary>
-    private void Update() {
-        var owner = GetComponent<UltraMiseryAttackOwner>();
+    private void FixedUpdate() => ReleaseIfDone();
+    private void Update() => ReleaseIfDone();
+    private void ReleaseIfDone() {
+        var owner = GetComponentInParent<UltraMiseryAttackOwner>();
         if (!UltraMiseryState.IsActive || !shot || shot.parried || shot.friendly || shot.playerBullet
             || owner && owner.ReflectedByEnemy) {
             Restore();
+            enabled = false;
             Destroy(this);
         }
     }
